A DynamicQueue that is filled and emptied continuously keeps growing, because room left by dequeued items is never used again. Let callers opt in to having that room reused, so long-lived queues stay bounded in memory. Queues that don't opt in must behave as today.

Enqueue has a single answer when backIdx reaches items.Length: it calls ResizeQueue with the larger of 4 and twice the current length. It never looks at how far frontIdx has advanced, so slots before the front are carried into the bigger array as dead weight. A queue that only ever holds a few items but runs for a long time therefore doubles again and again. The growth follows the total number of items ever enqueued, not the number waiting.

The class summary says the point of the type is to avoid moving the head, so I don't want to change that for everyone. A public switch, off by default, keeps the trade explicit. A ring buffer would also bound the memory, but the comment on items says every slot from frontIdx onward is taken as holding a queued item, and wrapping around would break that. Sliding the waiting items back to index 0 preserves it. I only slide when frontIdx is at least half the array length: then at most half the array is copied and at least half becomes free, so the cost per Enqueue stays constant on average. Below that point, growing is still the better choice.

Take a queue of int that receives 1 to 4, loses two items and then receives 5. Assuming DeQueue moves frontIdx on by one each time, frontIdx is 2 and backIdx is 4. Today the array grows to 8 and 5 lands at index 4. With the switch on, 3 and 4 move to indexes 0 and 1, 5 lands at index 2, and the length stays 4. If only one item has been dequeued, frontIdx is 1, which is less than 2, and the array grows to 8 as before.

The slots vacated at the tail have to be cleared, since stale copies there could otherwise be mistaken for queued items. On the first Enqueue the array is empty and frontIdx is -1, so the comparison with 0 fails and the normal allocation runs. A fully drained array copies nothing and starts over at index 0. An enumerator that is live during a slide would probably hold a stale index, so the switch's comment has to warn about that. A test should pin down order and Capacity across many enqueue and dequeue rounds with the switch on, and the unchanged growth with it off.

@@ -6,10 +6,17 @@
 namespace ZenreLin.DataStructures
 {
 	/// <summary>
-	/// Queue with dynamic allocation to avoid moving the head of the queue.
+	/// Queue with dynamic allocation to avoid moving the head of the queue, unless
+	/// reuseDequeuedSlots is set.
 	/// </summary>
 	public class DynamicQueue<T> where T : struct
 	{
+		/// <summary>
+		/// When true, a full array whose first half is already dequeued is compacted instead of
+		/// grown. Do not enqueue while enumerating then, since the items may change slots.
+		/// </summary>
+		public bool reuseDequeuedSlots = false;
+
 		/// <summary>
 		/// Every slot from frontIdx onward is taken as holding a queued item.
 		/// </summary>
@@ -23,12 +30,24 @@
 
 		/// <summary>
 		/// Adds at the back. When the back reaches the end of the array, the array grows; the
-		/// front stays where it is.
+		/// front stays where it is, unless reuseDequeuedSlots lets the items slide to the start.
 		/// </summary>
 		public void Enqueue(T item)
 		{
 			if (backIdx == items.Length)
-				ResizeQueue(ref items, System.Math.Max(4, items.Length * 2));
+			{
+				if (reuseDequeuedSlots && frontIdx >= items.Length / 2)
+				{
+					var remaining = backIdx - frontIdx;
+					Array.Copy(items, frontIdx, items, 0, remaining);
+					// Slots behind the moved items must not keep stale copies.
+					Array.Clear(items, remaining, frontIdx);
+					frontIdx = 0;
+					backIdx = remaining;
+				}
+				else
+					ResizeQueue(ref items, System.Math.Max(4, items.Length * 2));
+			}
 			items[backIdx++] = item;
 			if (frontIdx < 0) frontIdx = 0;
 			++numberOfItems;
